AllocateSelmelixRequestMessage can be read from XML under a prefix the caller supplies, but when it writes itself the caller has no say in the namespace prefix of the message element. Partners or fixtures that expect a particular prefix for urn:ieee:std:2030.5:ns can only get it if an enclosing element already binds it. Let a message carry an optional XmlPrefix that its XML output honours, with malformed prefixes refused when set. Copies must keep the choice. Messages that do not set it must serialize as today, and the choice must not affect equality, printing or JSON.

The reading and writing sides of this message are uneven. The XML constructor takes a defaultPrefix and an XmlNamespaceManager, so whoever reads a message can say which prefix the namespace goes by. ToXmlAsync takes only the writer and passes a literal null as the prefix to WriteStartElementAsync. The writer then picks whatever binding for urn:ieee:std:2030.5:ns is in scope, and the message itself has no opinion.

That is well-formed XML and semantically fine, but it is awkward when the exact form matters. With a fresh writer and nothing in scope, the root comes out as AllocateSelmelixRequestMessage with a default xmlns declaration for the namespace. Getting a prefixed root, say sep:AllocateSelmelixRequestMessage, means wrapping the message in some outer element that binds sep first, which is no help when the message is the document root.

The obvious alternative is a second ToXmlAsync that takes a prefix argument. I decide against it because ToXmlAsync(XmlWriter) is an override, so code that holds the message through a base type probably calls just that signature and would never reach the new one. A setting on the message travels with it through such code. An optional parameter is no better, since the signature has to keep matching the base. So I want an init-only XmlPrefix property, null by default, that ToXmlAsync hands to the writer in place of the literal null.

Null must keep its present meaning exactly. If XmlPrefix is never set, the call receives null as it does now, and the result is the same for any writer. I know the signing authority controller builds this message from a connected response, an id and a request, then forwards it. That construction still compiles and leaves the prefix null, so nothing changes there.

An empty string is a useful separate case. XmlWriter treats an empty prefix as a request for the default namespace, so a caller can ask for the unprefixed form even when an outer element has bound the same namespace to sep. Under null, the writer would reuse sep in that situation. I therefore accept both null and empty without validation, and describe the difference on the property.

Anything else has to be a legal XML prefix. The writer may reject a bad one itself, but only during serialization, possibly far from the code that chose it and with other content already written. XmlConvert.VerifyNCName comes from System.Xml, which the file already uses, and it returns the name unchanged or throws XmlException. Running it in the init accessor means a value such as a:b fails at the point where it is set. With sep it passes, and the start tag becomes sep:AllocateSelmelixRequestMessage with xmlns:sep bound to urn:ieee:std:2030.5:ns, unless that binding already exists in scope.

The child elements come from WriteXmlElementsAsync, which I leave alone. If it opens elements in the same namespace with a null prefix, as this method does today, the writer finds the new binding and the children take sep as well. That is probably how it works, but it still has to be checked. If children are written with some explicit prefix of their own, they keep it, and the document remains well-formed either way.

The copy constructor is the easy thing to miss. It is written by hand and its body is empty, relying on the base for all copying. A with expression goes through it, so without a change a message whose XmlPrefix is sep would lose the setting as soon as someone copied it to alter another property, and its output would quietly fall back to null behaviour. The constructor has to carry the value over, and its comment, which says all copying happens in the base, has to say so too.

Equality and printing should stay out of it. Equals compares references and then defers to the base, and PrintMembers only calls the base. Two messages that differ only in how their root tag is spelled still describe the same request, so I keep both as they are. Their comments need attention, though: the PrintMembers one explains itself by saying the record declares no members beyond the base, which stops being true. I also mark the property with JsonIgnore and XmlIgnore, so that any attribute-driven serializer leaves it out of the payload.

Tests should pin down the root tag for the three kinds of value: null with nothing in scope, sep, and empty inside an element that binds sep to the namespace. They should also show that a with copy of a sep message still writes sep, that a:b throws XmlException when set, and that a message and its copy with a different prefix compare equal and print alike. One more check is worthwhile: reading a prefixed message back leaves XmlPrefix null, since I deliberately do not infer it from the parsed element. Doing so would change what a read-then-write cycle produces today.

@@ -4,7 +4,9 @@
  * and optional source. The JSON and XML constructors first read the inner request from a "request"
  * child, because the base needs it as an argument, and then let the base read the rest. When the
  * request is paired with a response, ToNotification wraps both in an
- * AllocateSelmelixNotificationMessage for the target actor. Serialization, equality, hashing and
+ * AllocateSelmelixNotificationMessage for the target actor. XmlPrefix optionally picks the
+ * namespace prefix that ToXmlAsync puts on the message element. It only shapes the XML output and
+ * takes no part in JSON, equality, hashing or printing. Serialization, equality, hashing and
  * printing otherwise defer to the base.
  */
 namespace Torrinix.Actors.SigningAuthorities.Devices.Selmelix.Requests;
@@ -56,6 +58,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Namespace prefix that <see cref="ToXmlAsync"/> puts on the message element. Null, the
+	/// default, leaves the writer to use the binding in scope. An empty string asks for the default
+	/// namespace, even where an outer element binds the namespace to a prefix.
+	/// </summary>
+	/// <remarks>
+	/// This is an output setting and not part of the message content. It is never serialized, and a
+	/// message read from JSON or XML starts with null whatever prefix its source used.
+	/// </remarks>
+	/// <exception cref="XmlException">
+	/// The value is not empty and is not a valid XML prefix, for example "a:b".
+	/// </exception>
+	[JsonIgnore]
+	[XmlIgnore]
+	public string? XmlPrefix
+	{
+		get => xmlPrefix;
+		// Checked here so that a bad prefix fails where it is chosen, not halfway through writing.
+		init => xmlPrefix = string.IsNullOrEmpty(value) ? value : XmlConvert.VerifyNCName(value);
+	}
+
+	private readonly string? xmlPrefix;
+
 
 	/// <summary>
 	/// Write AllocateSelmelixRequestMessage to <see cref="Utf8JsonWriter"/>
@@ -68,9 +93,10 @@
 	/// </summary>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		// Opens the element in the urn:ieee:std:2030.5:ns namespace with a null prefix, leaving
-		// the writer to use the binding in scope.
-		await writer.WriteStartElementAsync(null, "AllocateSelmelixRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		// Opens the element in the urn:ieee:std:2030.5:ns namespace. A null XmlPrefix leaves the
+		// writer to use the binding in scope; for any other value the writer declares the binding
+		// on this element unless it is in scope already.
+		await writer.WriteStartElementAsync(XmlPrefix, "AllocateSelmelixRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 		// Attributes must come before any child element, while the start tag is still open, or the
 		// XmlWriter rejects them.
 		await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -121,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Adds nothing, because this record declares no members beyond the base.
+	/// Adds nothing to the base. XmlPrefix is left out, because it is an output setting and not
+	/// message content.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 		=> base.PrintMembers(builder);
@@ -137,6 +164,7 @@
 {
 	/// <summary>
 	/// Returns true at once for the same reference; otherwise the comparison is left to the base.
+	/// Messages that differ only in XmlPrefix are equal, since they carry the same request.
 	/// </summary>
 	public bool Equals(AllocateSelmelixRequestMessage? other)
 		=> ReferenceEquals(this, other) || base.Equals(other);
@@ -149,10 +177,12 @@
 		=> typeof(AllocateSelmelixRequestMessage);
 
 	/// <summary>
-	/// Private copy constructor for cloning a sealed record. All copying happens in the
-	/// RequestMessage base.
+	/// Private copy constructor for cloning a sealed record. The RequestMessage base copies the
+	/// message content; only XmlPrefix is copied here, so that a "with" copy keeps it.
 	/// </summary>
 	private AllocateSelmelixRequestMessage(AllocateSelmelixRequestMessage original) : base(original)
 	{
+		// Already verified when it was set on the original.
+		xmlPrefix = original.xmlPrefix;
 	}
 }
